The property and system picker does not keep hold of a choice. If the user marks a system on one page, opens another page to compare and then comes back, the mark is back on the first system, so OK can return one the user did not pick. A property and system set before the dialog opens are also ignored when that property's system names are not loaded yet. Each page should keep its mark while the dialog is open. A preset choice should open its page with that system marked, falling back to the first system if the name is gone.

The dialog has two inputs that describe a choice, SelectedPropertyID and SelectedSystemName, and one place where the user makes a choice, the marked link on the open page. Both lose information today, and for the same reason: the mark exists only as an ImageIndex on a link, and topicBar1_PageExpanded overwrites it whenever a page opens. As long as the picture is the only record of the choice, every code path that redraws it has to avoid destroying it, and the expansion handler does not even try.

The expansion path is the clearest case. When a page opens and has links, the handler clears every link on that page and then marks Links[0]. It does this on a first opening and on a return alike, and the comment there says outright that any earlier mark on the page is replaced. A default is reasonable the first time, but on a return it discards something the user did on purpose.

Take a page P1 with systems A, B and C. The user clicks C, opens P2 to look at its systems, then opens P1 again. Under the present lines P1 comes back with A marked, and okButton_Click takes the first link whose ImageIndex is above 0, so SelectedSystemName becomes A. Nothing tells the user that C is gone except a small arrow that has moved. With the new lines the click stores C on the entry behind P1, the return finds the link with text C and marks it, and OK yields C.

The second case is the preset choice. In SetSystems the whole preselection block sits inside the check that property.SystemNames is not null. An entry whose names are still to be fetched never reaches it, so its page stays collapsed and SelectedPropertyID has no effect. This matters because one of the callers builds every entry with SystemNames set to null, so in that mode a preset property can never open. The other caller passes names where it has them, and there too an entry can arrive with null.

With SelectedPropertyID "P1", SelectedSystemName "B" and null names for P1, the present code opens nothing, and OK stays disabled because no page is open. In the new code the loop notes P1's page, and once all pages exist it is opened. Opening it fetches the names as any first expansion does; if they come back as A and B, the page shows B marked and OK is enabled. If B has since disappeared and only A and D come back, A is marked, which is the default a user already gets on opening a page.

I want the memory to live on propAndSysnames. That object is already the page's Tag and already caches the fetched names, so the marked name belongs beside them and needs no lookup keyed by page or ID. I make the new property internal, because callers create these entries but have no reason to steer the mark through them; SelectedSystemName remains their way in. Both existing constructions through the two-argument constructor and the SystemNames initializer keep compiling.

The alternative the code suggests is to leave the images alone on a return, checking whether some link already has ImageIndex 1 and marking the first only if none has. That would cover the return case, but the preset name would still need somewhere to wait until a fetch has created the links. Storing the name handles both cases with one rule: mark the link with the remembered text, otherwise the first one. It also avoids depending on whether the expansion event is raised inside Expand or slightly later, since the name is stored before the page is opened.

I store the name rather than a link or an index. At preselection time there may be no link to point to, and an index would mean nothing before the fetched names are in their final order. If two links on a page share the same text, a return marks the first of them, but OK hands back text only, so the caller receives the same value either way.

Opening the preset page moves out of the loop. Inside it, Expand would start a fetch while later pages were still missing and the topic bar's layout was suspended. Doing it after ResumeLayout means the request starts from a complete dialog. If several entries share an ID, the last one noted wins, which is also the outcome the repeated Expand calls in the present loop aim at.

One case needs care. An entry may have null names while nobody subscribes to OnSystemNameRequest, for instance when the caller relies on names it supplies itself. Whether the second caller subscribes still has to be checked. Opening such a page automatically would invoke an empty event, and the failure would probably be treated as a failed fetch and abort the dialog before the user has done anything. So in that combination I leave the page closed, exactly as today, and the other pages stay usable.

When there is a subscriber and the fetch fails, the automatic opening should behave like a manual one: the exception goes into Exception and DialogResult becomes Abort, as the header comment describes. That can now happen right after showing when a preset property is used, where previously it needed a click. I think this is right, because the caller asked for that property and already has to deal with Abort.

The two helpers that clear all links and then set one are only ever used as a pair. I fold them into a single method that takes the page and the chosen link, updates every image and records the name. Image and memory then cannot drift apart, and the click handler and the expansion handler share it. okButton_Click can read the recorded name instead of searching for an image, which turns the ImageIndex into pure display. OK is available only for an open page with links, and opening such a page always records a name, so the value is there when it is read.

The present loop also marks a link equal to SelectedSystemName on every page with supplied names, not just on the page with the matching ID. That is harmless now, because opening such a page resets it to its first link. Once marks persist it would stop being harmless, with a choice from one property leaking into another that happens to use the same system name. Only the noted page receives the preset name, so other pages still start on their first link.

Tests should pin down the return to a page after a click, checking what OK yields and not just the image. They should also cover a preset property with names supplied, with names fetched, with a name that no longer exists, and with null names and no subscriber, where no page should open. A further check is that another page containing the preset system name still opens on its first link. For the fetched case it is worth asserting that the system request is made once for the preset property and not for the others.

@@ -3,9 +3,11 @@
  * using a C1 topic bar. After the form is shown, it is disabled while property entries are fetched
  * through OnPropertyInfosRequest, unless Properties was preset, and one collapsed page is built
  * per entry. System names for a page are fetched through OnSystemNameRequest only when that page
- * is first expanded, then cached on the page's Tag object. One page stays open at a time, and the
- * marked link is the one with ImageIndex 1; OK copies the open page's ID and name and the marked
- * link's text into the Selected* properties. A failed fetch stores the exception in Exception and
+ * is first expanded, then cached on the page's Tag object. One page stays open at a time. The name
+ * of each page's marked link is remembered on the same Tag object, so a page that is opened again
+ * shows the mark it had before. A SelectedPropertyID set before the form is shown opens the
+ * matching page with SelectedSystemName marked. OK copies the open page's ID, name and marked
+ * system name into the Selected* properties. A failed fetch stores the exception in Exception and
  * sets DialogResult to Abort.
  */
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms;
@@ -21,12 +23,21 @@
     public class SelectPropertyAndSystemForm : AbstractForm
     {
         /// <summary>建屋IDを取得または設定します。</summary>
+        /// <remarks>
+        /// When set before the form is shown, the page of the property with this ID is opened as
+        /// soon as the pages are built, fetching its system names if they are not loaded yet.
+        /// </remarks>
         public string SelectedPropertyID { get; set; }
 
         /// <summary>選択された建屋名を取得または設定します。</summary>
         public string SelectedPropertyName { get; set; }
 
         /// <summary>選択された系統名を取得または設定します。</summary>
+        /// <remarks>
+        /// When set together with SelectedPropertyID before the form is shown, the link with this
+        /// text is marked on that property's page. If the page has no such link, its first link is
+        /// marked instead.
+        /// </remarks>
         public string SelectedSystemName { get; set; }
 
         /// <summary>建屋名を取得または設定します。</summary>
@@ -38,7 +49,8 @@
         public Exception Exception { get; private set; }
         /// <summary>
         /// Entry shown as one topic-bar page. A null SystemNames means the names are not loaded
-        /// yet, which SetSystems and topicBar1_PageExpanded both check before adding links.
+        /// yet, which SetSystems and topicBar1_PageExpanded both check before adding links. The
+        /// entry also remembers which system is marked on its page.
         /// </summary>
         public class propAndSysnames
         {
@@ -50,6 +62,13 @@
 
             /// <summary>系統名を取得または設定します。</summary>
             public IEnumerable<string> SystemNames { get; set; }
+
+            /// <summary>ページ内で選択状態にある系統名を取得または設定します。</summary>
+            /// <remarks>
+            /// Null until the page is first opened or preselected. It may be set before the links
+            /// exist, in which case RestoreMark applies it once they have been added.
+            /// </remarks>
+            internal string MarkedSystemName { get; set; }
 
             /// <summary>コンストラクタです。</summary>
             public propAndSysnames(string id, string name)
@@ -166,6 +185,9 @@
             topicBar1.SuspendLayout();
 
 
+            // The page matching SelectedPropertyID, or null when there is none.
+            C1.Win.C1Command.C1TopicPage selectedPage = null;
+
             // Pages are added in ascending Name order, whatever order the request returned.
             foreach (var property in Properties.OrderBy(p => p.Name))
             {
@@ -185,27 +207,23 @@
                 if (property.SystemNames != null)
                 {
                     SetLinks(page, property.SystemNames);
-
-                    // With a preselected ID, the matching page is expanded, and a link on this
-                    // page whose text equals SelectedSystemName is marked after the page's marks
-                    // are cleared.
-                    if (SelectedPropertyID != null)
-                    {
-                        if (SelectedPropertyID == property.ID) { page.Expand(); }
-
-                        var link = page.Links.OfType<C1.Win.C1Command.C1TopicLink>()
-                            .FirstOrDefault<C1.Win.C1Command.C1TopicLink>(p => p.Text == SelectedSystemName);
-                        if (link != null)
-                        {
-                            SetLinks(page, false);
-                            SetLinksImage(link, true);
-                        }
-                    }
+                }
+
+                // The preselected page is only noted here, whether or not its names are loaded.
+                // It is opened below, because opening it may start a request for its names.
+                if (SelectedPropertyID != null && SelectedPropertyID == property.ID)
+                {
+                    selectedPage = page;
                 }
             }
 
             topicBar1.ResumeLayout();
             Cursor.Current = Cursors.Default;
+
+            // All pages exist and the layout is active again, so the preselected one can be opened
+            // in the same way as by a click.
+            if (selectedPage != null) { OpenSelectedPage(selectedPage); }
+
             // OK stays disabled until an open page has at least one link.
             SetOkButton();
         }
@@ -213,14 +231,14 @@
         /// <summary>OKボタンクリック時に呼び出されます。</summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The as-casts rely on each page's Tag being the propAndSysnames set in SetSystems. OK
+            // The as-cast relies on each page's Tag being the propAndSysnames set in SetSystems. OK
             // is only enabled when topicBar1Page is set and has links.
-            SelectedPropertyID = (topicBar1Page.Tag as propAndSysnames).ID;
-            SelectedPropertyName = (topicBar1Page.Tag as propAndSysnames).Name;
-            // The chosen system is the first link with ImageIndex above 0, that is, the one marked
-            // by SetLinksImage(link, true).
-            SelectedSystemName = topicBar1Page.Links.OfType<C1.Win.C1Command.C1TopicLink>()
-                .FirstOrDefault<C1.Win.C1Command.C1TopicLink>(p => p.ImageIndex > 0).Text;
+            var property = topicBar1Page.Tag as propAndSysnames;
+            SelectedPropertyID = property.ID;
+            SelectedPropertyName = property.Name;
+            // MarkLink records the name whenever a link is marked, and opening a page with links
+            // always marks one of them.
+            SelectedSystemName = property.MarkedSystemName;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -230,6 +248,21 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>事前に指定された建屋のページを開き、指定された系統を選択状態にします。</summary>
+        private void OpenSelectedPage(C1.Win.C1Command.C1TopicPage page)
+        {
+            var property = page.Tag as propAndSysnames;
+
+            // Without names and without anyone to ask for them, opening the page could only fail
+            // and abort the dialog, so it is left closed and the other pages stay usable.
+            if (property.SystemNames == null && OnSystemNameRequest == null) { return; }
+
+            // The name is stored before expanding, because the links may not exist yet.
+            // topicBar1_PageExpanded adds them if needed and then restores the mark from it.
+            property.MarkedSystemName = SelectedSystemName;
+            page.Expand();
         }
 
         /// <summary>トピックバーの任意のページが開かれたときに呼び出されます。</summary>
@@ -283,13 +316,9 @@
                 }
             }
 
-            // Opening a page marks its first link and clears the rest, replacing any earlier mark
-            // on that page.
-            if (e.Page.Links.Count > 0)
-            {
-                SetLinks(e.Page, false);
-                SetLinksImage(e.Page.Links[0], true);
-            }
+            // A page opened again gets its earlier mark back; a page opened for the first time
+            // starts with the preselected link or, failing that, its first link.
+            RestoreMark(e.Page);
 
             SetOkButton();
         }
@@ -306,21 +335,29 @@
             }
         }
 
-        /// <summary>リンクの表示状態を変更します。</summary>
-        private void SetLinks(C1.Win.C1Command.C1TopicPage page, bool IsSelect)
-        {
+        /// <summary>ページに記憶されている系統名のリンクを選択状態にします。
+        /// 該当するリンクがない場合は先頭のリンクを選択状態にします。</summary>
+        private void RestoreMark(C1.Win.C1Command.C1TopicPage page)
+        {
+            // With no links the remembered name is kept, so it can still be applied if a later
+            // request supplies the names.
+            if (page.Links.Count == 0) { return; }
+
+            var markedName = (page.Tag as propAndSysnames).MarkedSystemName;
+            var links = page.Links.OfType<C1.Win.C1Command.C1TopicLink>().ToArray();
+            MarkLink(page, links.FirstOrDefault(p => p.Text == markedName) ?? links[0]);
+        }
+
+        /// <summary>ページ内の指定したリンクだけを選択状態にし、その系統名を記憶します。</summary>
+        private void MarkLink(C1.Win.C1Command.C1TopicPage page, C1.Win.C1Command.C1TopicLink selectedLink)
+        {
+            // ImageIndex 1 is the marked state and 0 the unmarked one. The image is only for
+            // display; okButton_Click and RestoreMark read MarkedSystemName.
             foreach (var link in page.Links.OfType<C1.Win.C1Command.C1TopicLink>())
             {
-                SetLinksImage(link, IsSelect);
-            }
-        }
-
-        /// <summary>リンクの表示状態を変更します。</summary>
-        private void SetLinksImage(C1.Win.C1Command.C1TopicLink link, bool IsSelect)
-        {
-            // ImageIndex 1 is the marked state and 0 the unmarked one; okButton_Click finds the
-            // selection by ImageIndex > 0.
-            link.ImageIndex = IsSelect ? 1 : 0;
+                link.ImageIndex = link == selectedLink ? 1 : 0;
+            }
+            (page.Tag as propAndSysnames).MarkedSystemName = selectedLink.Text;
         }
 
         /// <summary>トピックバーの任意のページが閉じられた時に呼び出されます。</summary>
@@ -335,9 +372,9 @@
         /// <summary>リンのクリック時に呼び出されます。</summary>
         private void topicBar1_LinkClick(object sender, C1.Win.C1Command.C1TopicBarClickEventArgs e)
         {
-            // Clicking a link moves the mark on its page to that link.
-            SetLinks(e.Page, false);
-            SetLinksImage(e.Link, true);
+            // Clicking a link moves the mark on its page to that link, and the page keeps it while
+            // other pages are opened.
+            MarkLink(e.Page, e.Link);
         }
 
         /// <summary>OKボタンのenabledを設定します。</summary>
